Every settable property of the quick-add view model repeats the same two-step setter: store the value, then raise change notification with the property's own name typed as a string. The compiler never checks those ten strings, so a rename or a copied block can announce the wrong name and leave a bound field stale without any error. The setters should state only what is assigned, with the announced name always following the property itself. Property names, types, the notifications raised and their order must stay exactly as they are for bindings and callers.

Ten properties here, from Date through TimeOut, have setters of identical shape. Each opens a block, assigns the incoming value, calls RaisePropertyChanged with a string literal, and closes the block. Nine of them assign to the matching property on details, and Title assigns to the title field. Only two things vary from one to the next: the assignment target and the literal, and the literal is always the name of the property that contains it.

The literal is the weak part. In the Hours property the name appears in the declaration, in the assignment to details.Hours, in the getter, and once more inside quotes. The compiler checks the first three and knows nothing about the fourth. All ten literals are correct today, so there is no wrong behaviour to repair. What I want to remove is an old idiom that stays correct only for as long as everybody edits it carefully.

The way it would go wrong is quiet. Suppose somebody adds a property by copying the TimeIn block and adjusts everything except the string. The code compiles, the value is stored, and listeners are told that TimeIn changed. A field bound to the new property probably keeps showing its old content until something else refreshes it. Nothing throws and nothing warns, and that makes such a slip expensive to find compared with how easily it is made.

The smallest remedy is to swap each literal for nameof. That does make renames safe, and I take it seriously because it is a one-word change per setter. It leaves the copying problem half open, though: nameof(TimeIn) pasted into a different property is still valid code with the wrong meaning. It also keeps four lines of ceremony around every single assignment, so the ten setters would still read as a wall of near-identical blocks.

I prefer to let the compiler supply the name. A parameter marked with CallerMemberName and given a default value is filled at the call site with the name of the calling member, and inside a property accessor that is the property name, without any get or set prefix. If each setter calls one private method and passes no name, there is nothing left to mistype, and neither a rename nor a copied block can leave the wrong name behind.

The common form of such a method takes a backing field by ref. It does not suit this class, because nine of the ten targets are properties on another object, and a property cannot be passed by ref. So the method has to receive the assignment itself. I pass it as a System.Action, which lets details.Hours = value and title = value go through the same method. I write the type with its namespace so that it cannot be confused with any other Action in the imported namespaces.

The method, AssignAndRaise, runs the action and then calls RaisePropertyChanged with the supplied name. The order matters. A listener that reacts to the notification by reading the property back has to find the new value, which is what the present setters guarantee by assigning first. If the assignment throws, the exception leaves the method before any notification is raised, and that too matches the present blocks. I record the ordering and the origin of the name in a comment, since neither is obvious to someone who meets the attribute for the first time.

Take Hours set to 7.5. Under the present lines details.Hours becomes 7.5 and RaisePropertyChanged receives "Hours". Under the new lines the setter passes a lambda that assigns 7.5 to details.Hours, the compiler supplies "Hours" as the name, and RaisePropertyChanged receives the same string after the same assignment. Setting Hours to null takes the same route, as the property is a nullable double and neither version tests the value. The getter still returns details.Hours.

Now take a rename that misses the string, say Job becoming JobNumber on this class. Under the present lines, setting it to "1042" stores the value in details.Job and announces "Job", a property that this class would no longer have. Under the new lines the same assignment announces "JobNumber", because the name is taken from the member making the call. I am not renaming anything now; the example only shows where the two forms part ways.

I deliberately add no equality check. It is tempting in a shared setter method to skip the notification when the value has not changed, but the present setters raise every time, even when the same value is assigned twice. Some listener may depend on that, and in any case it would be a change of behaviour hiding inside a tidy-up. Setting Foreman to true twice raises "Foreman" twice today, and it still does so afterwards.

The Codes property needs a closer look, because the code that rebuilds the codes assigns to details.Codes directly and its comment says that this class raises no "Codes" notification there, unlike the Codes setter. I leave that line alone. Sending it through the new method would announce something that is not announced today, and worse, the supplied name would be that of the calling method and not Codes. The comment stays true, because the Codes setter still raises.

That points to the one limit of the technique. The supplied name is right only when the call sits directly in the member it is meant to announce. In each setter the call to AssignAndRaise is made by the accessor itself, and only the assignment lives inside the lambda, so the name is correct in all ten. Keeping the method private confines that rule to this class, where the comment on it can be read.

The cost is a small closure and a delegate for each assignment. For a form that a person fills in by hand this is negligible. The language demands are modest as well: the getters in these properties already use expression-bodied accessors, so setters in that form need no newer compiler. The attribute lives in System.Runtime.CompilerServices, which has to be imported. RaisePropertyChanged is still called with a plain string, as it is now.

A test should subscribe to the view model's change notification, set each of the ten properties in turn, and check that exactly one notification raised by this class carries that property's name and that the getter returns the new value at that moment. Assigning the same value twice should give two notifications. Building the view model needs a locator, so a stub is probably required, and whether the base class raises further names of its own still has to be checked before the count is asserted strictly.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Calteto.Repository;
 using Calteto.Tools;
@@ -55,40 +56,24 @@
         
         public DateTime Date
         {
-            set
-            {
-                details.Date = value;
-                RaisePropertyChanged("Date");
-            }
+            set => AssignAndRaise(() => details.Date = value);
             get => details.Date;
         }
         public bool Foreman
         {
-            set
-            {
-                details.Foreman = value;
-                RaisePropertyChanged("Foreman");
-            }
+            set => AssignAndRaise(() => details.Foreman = value);
             get => details.Foreman;
         }
 
         public bool NoLunch
         {
-            set
-            {
-                details.NoLunch = value;
-                RaisePropertyChanged("NoLunch");
-            }
+            set => AssignAndRaise(() => details.NoLunch = value);
             get => details.NoLunch;
         }
         
         public string Title
         {
-            set
-            {
-                title = value;
-                RaisePropertyChanged("Title");
-            }
+            set => AssignAndRaise(() => title = value);
             get => title;
         }
 
@@ -128,41 +113,25 @@
         
         public double? Hours
         {
-            set
-            {
-                details.Hours = value;
-                RaisePropertyChanged("Hours");
-            }
+            set => AssignAndRaise(() => details.Hours = value);
             get => details.Hours;
         }
 
         public string Job
         {
-            set
-            {
-                details.Job = value;
-                RaisePropertyChanged("Job");
-            }
+            set => AssignAndRaise(() => details.Job = value);
             get => details.Job;
         }
 
         public string SelectedCode
         {
-            set
-            {
-                details.SelectedCode = value;
-                RaisePropertyChanged("SelectedCode");
-            }
+            set => AssignAndRaise(() => details.SelectedCode = value);
             get => details.SelectedCode;
         }
 
         public IEnumerable<jobcode> Codes
         {
-            set
-            {
-                details.Codes = value;
-                RaisePropertyChanged("Codes");
-            }
+            set => AssignAndRaise(() => details.Codes = value);
             get => details.Codes;
         }
 
@@ -174,20 +143,12 @@
 
         public DateTime? TimeIn
         {
-            set
-            {
-                details.TimeIn = value;
-                RaisePropertyChanged("TimeIn");
-            }
+            set => AssignAndRaise(() => details.TimeIn = value);
             get => details.TimeIn;
         }
         public DateTime? TimeOut
         {
-            set
-            {
-                details.TimeOut = value;
-                RaisePropertyChanged("TimeOut");
-            }
+            set => AssignAndRaise(() => details.TimeOut = value);
             get => details.TimeOut;
         }
 
@@ -206,5 +167,15 @@
             // unlike the Codes setter.
             details.Codes = codes;
         }
+
+        // Runs the assignment first and raises the notification afterwards, so a listener that
+        // reads the property back already sees the new value. The compiler fills in propertyName
+        // with the name of the calling member, so call this only from the setter of the property
+        // to be announced.
+        private void AssignAndRaise(System.Action assign, [CallerMemberName] string propertyName = null)
+        {
+            assign();
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
